When a content item holds a single video, 360 image or 360 video, the slideshow is supposed to fade out almost at once so that the media panel opens on its own. Right after that fade-out is requested, the code that opens the panel asks for a slower fade back up to the dimmed level used for galleries. The result is that the title and background linger semi-transparent behind the panel. A lone media slide should stay fully faded out. Galleries should keep dimming behind a panel and brightening again on reduce exactly as they do now.

The coroutine started by Init has two paths. When the content has several slides, or a single plain image, it builds thumbnails and slides. When the content is one media slide, it takes the else branch instead. There it sets fadeInOnEnable to 0, calls FadeTo(0, 0.1f, null) and then, in the same frame, calls OnPlayVideo, OnPlay360 or OnPlay360Video with index 0. The comment in that branch states the intent: the slideshow fades out almost at once and the panel opens directly.

All three OnPlay methods begin the same way, with FadeTo(fadeTargetValue, fadeTimeBeforeVideo, null). That is correct when one of them runs from a click on a media slide inside a gallery, because the gallery should be dimmed behind the panel. In the single-slide path, though, the call comes straight after the fade to 0. The last fade request is now toward fadeTargetValue, 0.2 by default, over fadeTimeBeforeVideo, 1.0 seconds by default. FadeController probably replaces a running fade with the newest one, so the quick fade-out is cut off and the slideshow settles at 0.2. Even if the two fades ran side by side, the longer one toward 0.2 would finish last. Either way the slideshow does not end up faded out as the else branch intends.

Take a content item with one video slide as an example. Today the slideshow gets FadeTo(0, 0.1) and then FadeTo(0.2, 1.0), and it ends at 0.2 opacity behind the video panel, with its title still faintly readable. After the fix only FadeTo(0, 0.1) is issued and it ends at 0. Now take a gallery of three slides where index 1 is a video and the user clicks it. Today and after the fix alike, the slideshow fades to 0.2 over 1.0 seconds, and on reduce it goes back to 1 over the video template's enlargeTime.

The single-slide rule already appears in the two panel callbacks of each OnPlay method: exit closes the slideshow only when SingleSlide is true, and reduce restores full opacity only when it is false. The dimming step is the one place where the mode is ignored. The fix is to make the dim depend on !SingleSlide, the same condition that already guards the reduce callback. A lone media slide then keeps the opacity the else branch gave it, and a gallery is dimmed exactly as before.

I could patch only the else branch, for example by calling FadeTo(0, ...) after the OnPlay call instead of before it. That would leave a fade toward 0.2 being started and then overridden. It would also rely on how FadeController resolves competing tweens, and I would rather not depend on that. Another option is to add the guard inline in all three OnPlay methods. That works, but it triples a rule that already lives, copied, in six lambdas.

I prefer to move the panel-related opacity decisions into three small private methods. One dims behind the panel only for galleries. One handles panel exit by closing only in single-slide mode. One takes the enlarge time and restores opacity on reduce only for galleries. Each OnPlay method then calls the dim helper and passes the exit helper and a short lambda around the reduce helper to its item controller.

The reduce lambda still reads videoCtrl.videoTemplate.enlargeTime or media360ctrl.media360Template.enlargeTime when it runs, not when the panel opens, just as the inline lambdas do now. The exit and reduce behaviour for both modes is therefore unchanged, and the only difference a user can see is the missing re-dim in single-slide mode. The comment that explained the two callbacks moves onto the helpers. The else-branch comment gains a sentence saying the OnPlay methods leave the opacity alone in that mode, so it stays true.

The item controllers take a SlideShowController, a path, for 360 media a flag for video, and two System.Action callbacks for exit and reduce. A method group or a lambda fits those parameters just as the inline lambdas did, so nothing changes on their side. They also keep reading SlideSize, AnchorIndex and scrollView, none of which this change touches. SingleSlide is read when the panel opens and again in the callbacks, and it cannot change in between because the slide list is fixed once Init has run.

Some edge cases need a check. If fadeTargetValue is configured to 0, the two modes already behaved the same, and they still do. An empty slide list never reaches the OnPlay methods, because SingleSlide is false and the loop runs zero times. A single plain image slide takes the loop path and opens no panel, so it is unaffected. A gallery whose every slide is a video still dims on each click, because SingleSlide is false for it.

A test in the style of the existing unit test, which calls Init with anchor index 0, should build content with exactly one video slide, let the coroutine run past its first frame and assert that the slideshow's opacity heads to 0 and not to fadeTargetValue. That opacity is probably held by a CanvasGroup or a similar component that FadeController drives. A second case with two slides, where a click on a video slide is simulated, should confirm that the opacity still goes to fadeTargetValue and comes back to 1 after the reduce callback fires.

@@ -130,7 +130,8 @@
 		{
 			fadeInOnEnable = 0;
 			// A lone media slide has no gallery to show, so the slideshow fades out almost at once
-			// and the panel opens directly.
+			// and the panel opens directly. The OnPlay methods leave the opacity alone in this mode,
+			// so this fade-out is not undone by the dimming used for galleries.
 			FadeTo(0, 0.1f, null);
 			switch (_content.slideList[0].type)
 			{
@@ -182,58 +183,47 @@
 	}
 
 
+	// Dims the gallery behind a media panel. A lone media slide has already been faded out to 0
+	// before its panel opens, so dimming it here would bring it back up to fadeTargetValue.
+	void DimBehindPanel()
+	{
+		if (!SingleSlide)
+			FadeTo(fadeTargetValue, fadeTimeBeforeVideo, null);
+	}
+
+	// Runs on panel exit and closes the slideshow only in single-slide mode.
+	void OnPanelExit()
+	{
+		if (SingleSlide)
+			OnClickExit();
+	}
+
+	// Runs on reduce and restores full opacity only when a gallery sits behind the panel.
+	void OnPanelReduce(float enlargeTime)
+	{
+		if (!SingleSlide)
+			FadeTo(1, enlargeTime, null);
+	}
+
 	void OnPlayVideo(int index)
 	{
-		// The first callback runs on panel exit and closes the slideshow only in single-slide
-		// mode; the second runs on reduce and restores full opacity only when a gallery sits
-		// behind the panel.
-		FadeTo(fadeTargetValue, fadeTimeBeforeVideo, null);
-		videoCtrl.Init(this, _content.slideList[index].path, 
-			() =>
-			{
-				if (SingleSlide)
-					OnClickExit();
-			},
-			() =>
-			{
-				if (!SingleSlide)
-					FadeTo(1, videoCtrl.videoTemplate.enlargeTime, null);
-			}
-		);
+		DimBehindPanel();
+		videoCtrl.Init(this, _content.slideList[index].path, OnPanelExit,
+			() => OnPanelReduce(videoCtrl.videoTemplate.enlargeTime));
 	}
 
 	void OnPlay360(int index)
 	{
-		FadeTo(fadeTargetValue, fadeTimeBeforeVideo, null);
-		media360ctrl.Init(this, _content.slideList[index].path, false,
-			() =>
-				{
-					if (SingleSlide)
-						OnClickExit();
-				},
-			() =>
-				{
-					if (!SingleSlide)
-						FadeTo(1, media360ctrl.media360Template.enlargeTime, null);
-				}
-		);
+		DimBehindPanel();
+		media360ctrl.Init(this, _content.slideList[index].path, false, OnPanelExit,
+			() => OnPanelReduce(media360ctrl.media360Template.enlargeTime));
 	}
 
 	void OnPlay360Video(int index)
 	{
-		FadeTo(fadeTargetValue, fadeTimeBeforeVideo, null);
-		media360ctrl.Init(this, _content.slideList[index].path, true,
-			() =>
-				{
-					if (SingleSlide)
-						OnClickExit();
-				},
-			() =>
-				{
-					if (!SingleSlide)
-						FadeTo(1, media360ctrl.media360Template.enlargeTime, null);
-				}
-		);
+		DimBehindPanel();
+		media360ctrl.Init(this, _content.slideList[index].path, true, OnPanelExit,
+			() => OnPanelReduce(media360ctrl.media360Template.enlargeTime));
 	}
 
 	public bool SingleSlide { get { return _content.slideList.Count == 1; } }
